When the launcher migrates the old "Lornelio" shortcut to the new name, it builds the new shortcut from scratch: target, working directory, icon and description only. Anything the player set on the old shortcut is lost. That includes launch arguments, a keyboard hotkey, or starting maximized or minimized. After the rebrand their game launches differently, with no hint why.

The migration should carry those personal settings over to the renamed shortcut, while still pointing it at the current executable and using the new icon and name. A shortcut whose settings cannot be read should still be migrated as it is today.

Today `RenameShortcuts` looks for `Lornelio.lnk` in each folder it is given. If `gameName + ".lnk"` does not exist yet, it creates a `WScript.Shell` instance and asks it for a shortcut at the new path. It then sets `TargetPath` to the running executable, `WorkingDirectory` to its folder, `IconLocation` to `exe + ",0"` and `Description` to the game name, and saves it. Once the new file exists, the old one is deleted. The old shortcut is never opened; it only serves as the trigger for the migration. So the step is really "delete and replace with a default shortcut", not a rename.

The gap is the set of properties a user can change in a shortcut's properties dialog and that the game may rely on. These are `Arguments` (for example a windowed or debug switch), `Hotkey`, and `WindowStyle`. All three live only in the old `.lnk`. Because the file is deleted right after the new one appears, the migration destroys them for good. Target, working directory, icon and description are the parts that should follow the new brand and the current executable. The other three belong to the user.

The same COM object that creates the new shortcut can also read the old one: `CreateShortcut` on an existing path loads it without touching it unless `Save` is called. So inside the existing `if (!File.Exists(newLnk))` block, right after `shell` is created, I read those three properties from `oldLnk`. After the four branding properties are assigned, I apply them to `sc`. The reading goes into a small private helper so the loop body stays readable. Reading only happens when a new shortcut is actually being built. When `newLnk` already exists, it is still never overwritten and the old file is still removed, exactly as the comment there says.

The helper takes the shell as `object`, and I pass it as `(object)shell`. Passing the `dynamic` local straight into a static method with `out` parameters would turn the call itself into a late-bound invocation. Casting keeps that call statically bound. Inside the helper, `((dynamic)shell).CreateShortcut(lnk)` does the late-bound COM work, the same way the existing code does. I considered having the helper create its own `WScript.Shell`, but that would resolve the ProgID twice per folder for no gain.

Reading the old shortcut must not be able to break the migration. A damaged or half-written `.lnk` could make `CreateShortcut` or a property getter throw. `RunInFolder` deliberately does not catch exceptions, so a throw there would surface to the caller, and in `Run` it would skip the rest of the folders inside the shared try. The helper therefore starts with empty defaults and swallows failures with `catch { }`, matching the file's existing style. An unreadable shortcut then yields a plain new shortcut, which is exactly today's behaviour.

When writing the values, I only assign what is meaningful. `Arguments` and `Hotkey` come back as empty strings when unset, so they are applied only when non-empty, and an unset shortcut ends up identical to what is produced now. `WindowStyle` is an integer. `WScript.Shell` documents 1, 3 and 7 (normal, maximized, minimized), so I apply it only for those values. The helper reads it through `object` and an `is int` check rather than a direct conversion, so an odd COM return type cannot throw.

There are a few edge cases. A hotkey carried over does not clash with the old shortcut for long, because the old file is deleted in the same iteration once the new one exists. If the old shortcut pointed at a different executable with arguments meant for it, those arguments still move over. Launch switches belong to the same game under both names, so keeping them is the right call. A custom icon on the old shortcut is deliberately not preserved: the icon is part of the branding this migration exists to change. For the same reason `Description` keeps being set to `gameName`.

Take an example. `Lornelio.lnk` on the desktop has `Arguments` set to "--windowed" and `WindowStyle` set to 3, and the game name is "Domínios de Velravia". Today the result is `Domínios de Velravia.lnk` targeting the running exe with empty arguments and window style 1. The player's switch and maximized start are gone. With the change, the new shortcut targets the same exe with the same icon and description, but also has "--windowed" and window style 3. For an old shortcut with nothing customised, arguments and hotkey read as empty and window style as 1. The new shortcut then comes out the same as today, apart from window style 1 being set explicitly, which is the default anyway.

Callers pass the same arguments and get the same files as before. `Run` and `RunInFolder` keep their signatures, the registry step is untouched, and the deletion order is unchanged. The comment at the top of `Run`, which says shortcuts are recreated to point at the running executable, still holds. I extend it to say that the user's settings come along, so it does not read as a full reset.

The tests can pin this down through `RunInFolder` on a temporary directory. Create `Lornelio.lnk` with arguments, a hotkey and window style 7, run the migration, and open the new shortcut. The arguments, hotkey and window style should match, the target should be the test process's executable, and the old file should be gone. A second case should write garbage bytes to `Lornelio.lnk` and check that a new shortcut is still produced with empty arguments. A third should confirm that an existing new-name shortcut keeps its own arguments untouched.

@@ -13,7 +13,8 @@
         // Roda (puladas se já aplicadas).
         public static void Run(string gameName)
         {
-            // The shortcuts are recreated to point at the running executable, wherever it lives.
+            // The shortcuts are recreated to point at the running executable, wherever it lives,
+            // keeping the launch arguments, hotkey and window style the user set on the old one.
             string exe = Process.GetCurrentProcess().MainModule.FileName;
 
             // Each step is isolated: a failing shortcut rename never blocks the uninstall entry
@@ -57,16 +58,51 @@
                     Type t = Type.GetTypeFromProgID("WScript.Shell");
                     // Late-bound COM through dynamic, which is why Microsoft.CSharp is referenced.
                     dynamic shell = Activator.CreateInstance(t);
+
+                    // What the user customised on the old shortcut carries over; only target,
+                    // icon and name follow the new brand.
+                    string args, hotkey;
+                    int windowStyle;
+                    ReadUserSettings((object)shell, oldLnk, out args, out hotkey, out windowStyle);
+
                     dynamic sc = shell.CreateShortcut(newLnk);
                     sc.TargetPath = exe;
                     sc.WorkingDirectory = Path.GetDirectoryName(exe);
                     sc.IconLocation = exe + ",0";
                     sc.Description = gameName;
+                    if (!string.IsNullOrEmpty(args)) sc.Arguments = args;
+                    if (!string.IsNullOrEmpty(hotkey)) sc.Hotkey = hotkey;
+                    if (IsValidWindowStyle(windowStyle)) sc.WindowStyle = windowStyle;
                     sc.Save();
                 }
                 // O antigo some só depois do novo existir de fato.
                 if (File.Exists(newLnk)) File.Delete(oldLnk);
             }
+        }
+
+        // Lê o que o usuário personalizou no atalho antigo. A shortcut that cannot be read
+        // yields empty defaults, so the migration still produces a plain new shortcut.
+        static void ReadUserSettings(object shell, string lnk,
+            out string args, out string hotkey, out int windowStyle)
+        {
+            args = null;
+            hotkey = null;
+            windowStyle = 0;
+            try
+            {
+                dynamic old = ((dynamic)shell).CreateShortcut(lnk);
+                args = old.Arguments as string;
+                hotkey = old.Hotkey as string;
+                object ws = old.WindowStyle;
+                if (ws is int) windowStyle = (int)ws;
+            }
+            catch { }
+        }
+
+        // WScript.Shell only accepts 1 (normal), 3 (maximized) and 7 (minimized).
+        static bool IsValidWindowStyle(int style)
+        {
+            return style == 1 || style == 3 || style == 7;
         }
 
         // "Aplicativos e recursos" lê o cache do Explorer, que só atualiza com o
